A job model can be handed to conversion in a state that cannot produce a useful result, and nothing in it says so. A job can have no renderer at all, or have watermarking switched on with an empty or missing watermark file. It can also list the same effect or renderer twice in a way the position lookups cannot tell apart, so removing the later entry takes out the earlier one. The model should report in plain words why a job is not ready, and whether it is ready. The UI should be told when that changes, so it can show it and hold back an unready job.

The model today holds the effect chain and renderer list as two ObservableCollections. It also holds four watermark values that are copied into SfJob.Watermark by their setters, plus export, export-processing and metadata sub-models. Nothing in it judges whether the combination makes sense. A caller that wants to know whether a job is worth starting has to reach into the collections and watermark fields itself. Any binding that shows such a state has no property to watch.

A few states are plainly wrong from what this class alone holds. A job whose Renderers collection is empty has nothing to write, so conversion has no output format. A job with DoWatermark true and an empty WatermarkFilePath asks for a watermark it cannot load. The same goes for a path that names no file. The third case is the one the comment on EffectPosition already admits. EffectsAreEqual compares name, SfEffect and SelectedPreset with ==, so two entries that agree on all three cannot be told apart. EffectPosition then returns the earlier index. RemoveEffect on the second entry removes the first, which for an ordered chain changes what runs where. RendererPosition has the same weakness when two renderers also share an ID. These are real duplicates the model can detect, because it owns both the comparisons and the lists.

I want the model to expose the reasons as a read-only list of messages, and a single bool that is true when that list is empty. The UI can then bind both. The messages come in a fixed order: missing renderer first, then the watermark, then duplicate effects in chain order, then duplicate renderers in list order. Two readers of the same state see the same text in the same order.

I could keep the problems in a field and update it from every setter. That spreads bookkeeping across the watermark setters, the collections and Reset, and it goes stale whenever an EffectModel's preset changes behind the model's back. Computing the list on every read is cheap here. The lists are short, and the duplicate check is quadratic only in the number of chain and renderer entries, which stays small. The only costly piece is File.Exists on the watermark path, and that is a single call. So the list is built fresh on each get, and IsReady simply asks whether it is empty.

Notification is the other half. A computed property raises nothing on its own, so the model has to say when the answer may have moved. The collections already raise CollectionChanged. I subscribe to both in the constructor through one private handler that raises PropertyChanged for Problems and for IsReady. Effects.Clear and Renderers.Clear in Reset fire that event, so a reset job reports its new state without special code in Reset. Of the watermark setters, only DoWatermark and WatermarkFilePath feed into the checks, and each already raises its own name only when the value changes. I add the same readiness notification right after those raises. WatermarkGain and DoLoopWatermark do not affect any check, so they stay as they are. That keeps the extra events off the gain setter, which raises even when the value is unchanged.

For the duplicate check I reuse the existing lookups rather than write a new comparison. For each index i in Effects, EffectPosition(Effects[i]) returns the first index whose entry matches under EffectsAreEqual. If that index is not i, an earlier entry is indistinguishable from this one, and that is exactly the case where RemoveEffect would hit the wrong entry. The same loop over Renderers with RendererPosition covers renderers, with ID taking part through RenderersAreEqual. Reusing them means the report and the removal behaviour can never disagree about what counts as the same entry. With three identical effects, the second and third are each reported, once apiece, which matches what a user would have to remove.

The watermark check only applies when DoWatermark is true. A leftover path with watermarking off is not a problem. An empty or whitespace path gets one message. A non-empty path that File.Exists rejects gets another that quotes the path. File.Exists returns false rather than throwing for null, empty or malformed paths. I still test for blank first, because "no file is set" is a more useful message than quoting an empty string. string.IsNullOrWhiteSpace also covers a null path, which can probably arrive when JobManager copies a job's PathToFile that was never set.

Take a new model with no renderers and watermarking off. Today there is no way to ask it anything. Afterwards Problems holds the single entry "No renderer is selected." and IsReady is false. Add one renderer and the Renderers CollectionChanged handler raises Problems and IsReady, and reading them gives an empty list and true. Now set DoWatermark to true while WatermarkFilePath is still "". The setter writes SfJob.Watermark.DoWatermark and raises DoWatermark as before, then raises the readiness pair. Problems now reads "Watermarking is on but no watermark file is set."

As a second example, put two EffectModels with the same Name, the same SfEffect object and the same SelectedPreset into Effects. EffectPosition on the second returns 0, not 1. So Problems contains one message naming that effect as listed twice with the same preset, and IsReady is false until one copy goes or gets another preset.

Nothing that callers do today changes. JobManager constructs the model, calls Reset, sets the four watermark properties, adds to Effects and calls RemoveEffect and RemoveRenderer. All of these still behave exactly as before, writing the same values into SfJob. The extra PropertyChanged events are for names nobody subscribes to yet, so existing bindings are unaffected. EffectPosition, RendererPosition, the equality helpers and the limiter helpers keep their signatures and results.

There is one limit to be honest about. The model cannot notice changes it is not told about. If an EffectModel's SelectedPreset changes in place, or the watermark file is deleted from disk, no event fires. A fresh read of Problems still gives the right answer, because it is recomputed each time. A binding will only refresh on the next collection or watermark change. I note this in the property comment rather than hook into every item, which would need knowledge of EffectModel and RendererModel change events I would first have to check.

The change needs System.Collections.Generic for the working List and System.IO for File.Exists. NotifyCollectionChangedEventArgs comes from System.Collections.Specialized, which is already imported. ReadOnlyCollection comes from System.Collections.ObjectModel, also already there. The file header and the EffectPosition comment get a sentence each, so they describe the readiness report and say that indistinguishable duplicates are now flagged.

A test should pin down the following. An empty model reports exactly the missing-renderer message. Adding a renderer clears it and raises both Problems and IsReady. Watermarking on with an empty path, and with a path to a file that does not exist, gives the two distinct messages, and watermarking off with a bad path gives none. Two identical effects give one duplicate message, and changing the second one's preset object clears it. Two renderers differing only in ID give no message. Reset raises the readiness notifications and leaves only the missing-renderer problem.

@@ -5,10 +5,14 @@
  * BatchJob, so its setters write there too. SfJob is created on first read, so any of these writes
  * makes a job if none exists. Effects and renderers are found and removed by a field-by-field
  * match, not by their Equals, which compares names only.
+ * The model also reports why a job is not ready to convert: no renderer, a switched-on watermark
+ * without an existing file, or entries that the position lookups cannot tell apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using ZaltaRen;
 
@@ -51,6 +55,7 @@
                     m_watermarkFilePath = value;
                     SfJob.Watermark.PathToFile = value;
                     RaisePropertyChanged("WatermarkFilePath");
+                    RaiseReadinessChanged();
                 }
             }
         }
@@ -65,6 +70,7 @@
                     m_doWatermark = value;
                     SfJob.Watermark.DoWatermark = value;
                     RaisePropertyChanged("DoWatermark");
+                    RaiseReadinessChanged();
                 }
             }
         }
@@ -133,6 +139,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Reasons the job cannot be converted as it stands, in a fixed order: renderers first,
+        /// then the watermark, then duplicate effects, then duplicate renderers. Empty when the job
+        /// is ready. Recomputed on every read; a change is announced when Effects or Renderers
+        /// change or when DoWatermark or WatermarkFilePath change, not when an entry's preset
+        /// changes in place or the watermark file disappears from disk.
+        /// </summary>
+        public ReadOnlyCollection<string> Problems
+        {
+            get { return FindProblems().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when Problems is empty.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return Problems.Count == 0; }
+        }
+
         /// <summary>
         /// A null job, before first use or after Reset, becomes a new BatchJob on the next read.
         /// </summary>
@@ -177,6 +203,10 @@
             Export = new ExportInfoModel(SfJob);
             ExportProcessing = new ExportProcessingModel();
             Metadata = new MetadataModel();
+            // Any change to the chain or the renderer list may change the readiness report,
+            // including the Clear calls in Reset.
+            Effects.CollectionChanged += OnListChanged;
+            Renderers.CollectionChanged += OnListChanged;
         }
         public void Reset()
         {
@@ -198,7 +228,7 @@
         /// <summary>
         /// Returns the index of the first entry matching by EffectsAreEqual, or -1. Two entries
         /// with the same name, the same SfEffect object and the same selected preset cannot be told
-        /// apart, so the earlier one is found.
+        /// apart, so the earlier one is found; Problems reports every such later entry.
         /// </summary>
         public int EffectPosition(EffectModel effect)
         {
@@ -303,6 +333,58 @@
         {
             return r1.Name == r2.Name && r1.SfRenderer == r2.SfRenderer &&  r1.SelectedPreset == r2.SelectedPreset && r1.ID == r2.ID;
         }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseReadinessChanged();
+        }
+
+        private void RaiseReadinessChanged()
+        {
+            RaisePropertyChanged(nameof(Problems));
+            RaisePropertyChanged(nameof(IsReady));
+        }
+
+        /// <summary>
+        /// Builds the list behind Problems from what this model holds. A job without renderers
+        /// produces no output, a switched-on watermark needs an existing file, and an entry that
+        /// EffectPosition or RendererPosition resolves to an earlier index cannot be removed on
+        /// its own, because the earlier entry is removed instead.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Renderers.Count == 0)
+            {
+                problems.Add("No renderer is selected.");
+            }
+            if (DoWatermark)
+            {
+                if (string.IsNullOrWhiteSpace(WatermarkFilePath))
+                {
+                    problems.Add("Watermarking is on but no watermark file is set.");
+                }
+                else if (!File.Exists(WatermarkFilePath))
+                {
+                    problems.Add("The watermark file " + WatermarkFilePath + " does not exist.");
+                }
+            }
+            for (int i = 0; i < Effects.Count; ++i)
+            {
+                if (EffectPosition(Effects[i]) != i)
+                {
+                    problems.Add("The effect " + Effects[i].Name + " is listed more than once with the same preset.");
+                }
+            }
+            for (int i = 0; i < Renderers.Count; ++i)
+            {
+                if (RendererPosition(Renderers[i]) != i)
+                {
+                    problems.Add("The renderer " + Renderers[i].Name + " is listed more than once with the same preset.");
+                }
+            }
+            return problems;
+        }
         #endregion
     }
 }
